A pit trap always opens once its delay runs out, even when every player has already stepped off it. The tile then drops, is marked as blocked and is destroyed, so a player who dodged the trap still loses that path for the rest of the level. Level designers want an opt-in setting: when nobody is on the trap at the moment it would open, it stays shut and can be triggered again by the next player. Without the setting, today's open-once behaviour must stay exactly as it is.

Today the trap has one path. The first player to enter creates the collision list and starts a single fire timer through CoroutineUtil.runWithDelay. Later entries are only added to the list, and exits remove them. When the timer runs out, fire waits while a monster holds the trap back. It then sends the "PitTrap" event to each target still in the list, broadcasts fallDown and schedules removeFromScene. fallDown sets the tile cost to Tile.BLOCKED_TILE and gives the tile gravity, and removeFromScene destroys it.

Nothing in that path checks whether anyone is still standing on the tile. If the list is empty, or holds only destroyed objects, the foreach sends no events, but the broadcast and the removal run anyway. A player who walked off in time still loses the tile. The class comment says the trap "is possible to never fall into", and that holds for the player, but the map is changed all the same. For some levels that is wanted. For others a designer would prefer a dodged trap to stay a threat rather than turn into a permanent hole.

The wanted behaviour is an inspector option, off by default. When it is on and the delay ends with nobody on the trap, the trap stays closed and waits for the next player. I'll make it a public bool field next to trapDelay and delayBeforeRemoval, following how the class already exposes its settings. Default false means that, for code like the level setup that just adds a PitTrap to a tile, the trap behaves exactly as before.

The harder part is re-arming. The current code folds two meanings into one null check: "the list exists" and "a timer has been started". Once the list is created it is never null again, so the trap can never start a second timer. One fix the code suggests is to set mCollisionObjects back to null when the trap declines to fire. But OnTriggerExit calls Remove on the list without a null check, and its own comment warns that an exit with a null list throws. Going back to null would widen that window for no gain. Instead I'll split the two meanings. The list is created once on first entry and kept. A separate private flag, mArmed, records whether a fire timer is pending or the trap has already fired. OnTriggerEnter starts a timer only when mArmed is false and sets it when it does. The comment on mCollisionObjects, which now says the list is created "together with the single fire timer, so the trap arms only once", becomes false and has to be rewritten to describe the two pieces separately.

In fire, the new check belongs after the monster wait loop, not before it. A monster holding the trap back can last several trapDelay periods, and whether anyone is on the trap should be judged when it would actually open. If the option is on and no live target remains, fire clears mArmed, clears the list and ends with yield break. The broadcast of fallDown and the scheduling of removeFromScene are never reached, so the tile cost, the rigidbody and the object itself are left alone.

Clearing the list on that path is safe. The only entries left at that point are ones whose objects no longer exist, since every live target would have made the check pass. A destroyed object will not send an exit later, so nothing will try to remove it. Without the clear, dead entries would pile up over many re-arms.

The liveness test becomes a small protected virtual helper that reports whether any entry in the list still exists. It uses the same truthiness test the foreach in fire already uses on Unity objects, so "alive" means the same thing in both places. Making it virtual follows the rest of the class, where fire, fallDown, removeFromScene and the monster hooks are all virtual. A subclass could then, for example, count only players in a certain state.

Edge cases. A player who enters while a timer is pending only joins the list, because mArmed is already true. That keeps the one-timer guarantee the old null check gave. A player who leaves and comes back before the timer ends is removed and then added again, so they count at fire time. Once the trap has really fired, mArmed stays true, so later entries during the removal delay do not start another fire on a tile that is already falling. Monster handling does not change: onMonsterEnter and onDynamicCollisionChanged still just toggle mTemporaryDisabled, and the wait loop still reads it. With the option off, fire behaves as it always has: the new branch is skipped, and the events, broadcast and removal run in the same order.

A worked example, with the defaults trapDelay 1.3 and delayBeforeRemoval 2. A player enters at t=0 and walks off at t=0.5. Today, fire runs at t=1.3 over an empty list and sends no events. It broadcasts fallDown, so the tile gets Tile.BLOCKED_TILE and gravity, and it is destroyed at t=3.3. Under the new code with the option left off, the result is identical. With the option on, fire at t=1.3 sees no live target, clears mArmed and stops, and the tile stays walkable. If the player steps back on at t=4, a fresh timer starts and fire runs at t=5.3. If they are still there, they get the "PitTrap" event and the tile drops, with removal at t=7.3.

Second example: two players enter, one at t=0 and one at t=0.4, and the first leaves at t=1.0. In both old and new code only one timer starts, at t=0. At t=1.3 the second player is still on the trap, so with or without the option the trap fires. Only the second player gets the event, the same as today.

The class header comment should also say that the trap can be made to stay closed when dodged, since that is now part of what the class does. The comment in fire that says players who walked off earlier are already gone stays accurate and can remain.

A test should pin down four things. First, with the option off, an empty trap still broadcasts fallDown and is destroyed after delayBeforeRemoval. Second, with the option on, an empty trap leaves the tile cost unchanged and the object alive. Third, a player entering after such a skipped fire starts exactly one new timer and is caught if still present. Fourth, a trap that has fired does not start another timer when a player enters during the removal delay. A case with a monster holding the trap while the only player leaves would confirm that the emptiness check happens after the wait, not before it.

@@ -6,6 +6,8 @@
 /**
  * A trap that let who is over it fall out of the map and die. However
  * it takes a little while to open and is possible to never fall into.
+ * When rearmWhenEmpty is set, a trap that nobody stands on by the time it
+ * would open stays closed and waits for the next player instead.
  */
 [System.Serializable]
 public class PitTrap : BasicTrap
@@ -14,10 +16,22 @@
 	public float delayBeforeRemoval = 2F;
 	
 	/// <summary>
-	/// Null until the first player enters; it is then created once together with the single fire
-	/// timer, so the trap arms only once.
+	/// When true, the trap does not open if every player has walked off it before the delay
+	/// ends; it stays in place and arms again on the next player entry. Off by default, so the
+	/// tile drops once triggered whether or not anyone is still on it.
+	/// </summary>
+	public bool rearmWhenEmpty = false;
+	
+	/// <summary>
+	/// Null until the first player enters; it is then created once and kept for the lifetime
+	/// of the trap.
 	/// </summary>
 	private List<GameObject> mCollisionObjects;
+	/// <summary>
+	/// True while a fire timer is pending or once the trap has fired, so only one timer runs
+	/// at a time. Cleared again only when the trap stays closed because nobody is on it.
+	/// </summary>
+	private bool mArmed = false;
 	private bool mTemporaryDisabled = false;
 	
 	/** Check if it is the kind of object that the trap should be affected
@@ -32,8 +46,13 @@
 			// Sets the collider objects.
 			// This check ensure the collision list isn't recreated multiple times.
 			if (mCollisionObjects == null)
+				mCollisionObjects = new List<GameObject>();
+			
+			// Only one fire timer may be pending; after the trap stayed closed
+			// for lack of targets, the next player starts a new one here.
+			if (!mArmed)
 			{
-				mCollisionObjects = new List<GameObject>();
+				mArmed = true;
 				
 	    		// after a little while, will fire the trap and let
 	    		// who is over it fall out.
@@ -65,6 +84,16 @@
 		while (mTemporaryDisabled)
 			yield return new WaitForSeconds(trapDelay);
 		
+		// With rearmWhenEmpty, nobody left on the trap means it stays closed and
+		// can be triggered again by the next player. Only destroyed objects can
+		// remain in the list here, so it is safe to clear it.
+		if (rearmWhenEmpty && !hasTargetsOnTrap())
+		{
+			mCollisionObjects.Clear();
+			mArmed = false;
+			yield break;
+		}
+		
 		// Players who walked off earlier have already been removed, so only those still on the
 		// trap fall.
 		foreach (GameObject target in mCollisionObjects)
@@ -78,6 +107,18 @@
 		// BroadcastMessage requires a receiver; fallDown on this component provides one.
 		gameObject.BroadcastMessage ("fallDown");
 		CoroutineUtil.runWithDelay(this, delayBeforeRemoval, "removeFromScene");
+	}
+	
+	/** Tells whether any object that entered the trap is still on it and
+	 * still exists. */
+	protected virtual bool hasTargetsOnTrap ()
+	{
+		foreach (GameObject target in mCollisionObjects)
+		{
+			if (target)
+				return true;
+		}
+		return false;
 	}
 	
 	/** The tile is not accessible anymore and any object inside it gets a gravity.
